The sailor screen comes back in the wrong state after the bar panel closes. It jumps to the first sailor in the grid, even when the player was looking at another one who is still aboard. If the ship had no sailors and one has just been hired, the name area stays hidden. The sailor on display should stay selected, falling back to the first when none was displayed or that one is gone. The name area should return once there is a sailor. With no sailors, no name, stars, model or train tip should be left over.

RefreshUI does two jobs. It fills the grid when the screen opens, and it fills it again from OnBarClose, after DestroySailorItem has emptied it. The present lines are written for the first job only: they assume nothing was selected before and that the header area is in its starting state. Both assumptions fail on the second run, and that is where the wrong results come from.

The selection is lost in the loop. sItem is assigned only while it is null, so it always ends up as the item for the first sorted sailor, and that item goes to OnSelectItem. Take a ship whose sorted list is A, B, C with C on display. The player opens the bar, hires nobody and closes it. The present lines create A's item first, keep it in sItem and select A. Nothing in the loop looks at playerSailor_, although the field still holds C at that point.

The hidden name area comes from the else branch. With no sailors it calls NGUITools.SetActive on nameObj with false, and the branch for a non-empty ship has no matching call with true. Start with an empty ship: Count is 0, sItem stays null and nameObj goes off. Hire one sailor and close the bar: Count is 1, sItem is set, OnSelectItem runs, and nameObj is still off. The sailor is selected but the player does not see the name.

The opposite direction is weak too. If the crew is empty on a rebuild, the else branch hands playerSailor_ to the open tab, and that may be a sailor who has left. OnBarClose has also just switched sailorContainer_ on, so the old model could stand there with no sailor behind it. I have not established how a crew can become empty while this screen is open, so that part is a matter of making the empty state complete rather than a path I can point to.

For the selection, I keep the first item as the default and let a matching sailor override it. The loop condition becomes sItem == null or IsShownSailor(sailor), where the helper compares the ID with the one in playerSailor_. For A, B, C with C on display, sItem is A, stays A past B, and becomes C. If C has left, no ID matches and A remains. On first opening playerSailor_ is null, the helper returns false every time, and the first sailor is chosen exactly as today. Comparing IDs rather than references matters, because the ship may hand out a different object for the same sailor.

The alternative would be to remember currentItem_ and select it again, but that is a grid item and DestroySailorItem destroys it. The sailor is the thing that survives a rebuild, so playerSailor_ is the right memory. For the same reason I make DestroySailorItem clear sailorItemList_ and set currentItem_ to null. Today the list keeps entries for destroyed items and grows with each rebuild, and the empty if block on sailorItemList_ in RefreshUI looks like the place where that cleanup was meant to go. Resetting currentItem_ also matters because OnSelectItem ignores an item whose ID is already current, as the comment above the call says. Unity probably treats the destroyed item as null already, but now that the same sailor is chosen on purpose I do not want the new item's highlight to rest on that.

The start of RefreshUI also calls Clear on the old sailorList_ just before replacing it with the result of GetSailorList. If that method returns a fresh copy, the call achieves nothing. If it returns the ship's own list, the call empties the crew just before it is read again, and no selection logic could help. Which of the two holds still has to be checked, but leaving the call out is right in both cases, since the field is assigned immediately afterwards.

The train tip needs attention as a consequence. The loop turns trainRedTipObj on when any sailor can train, and its comment justifies this by saying the first sailor is the one selected. Once C can stay selected, that reasoning is false. RefreshSailorInfo sets the tip on or off from playerSailor_, and selecting a sailor probably always runs it, so the loop's write would only be overruled moments later. I take it out and let the selected sailor decide, which is what the player sees today after a selection. The comment in RefreshSailorInfo that contrasts itself with RefreshUI has to change with it.

The empty case becomes one method, ShowEmptyState. It forgets playerSailor_, hides the name area and the star point, hides the model container, turns the tip off and passes null to the open tab. A null sailor is also what that tab gets today when the screen first opens on an empty ship, so it should not be a new input for the children. A small SetSailorAreaVisible handles both directions, so the hiding and the showing stay paired. I hide sailorStarPoint as well because I cannot assume it sits under nameObj in the prefab, and hiding it twice does no harm.

In OnBarClose I drop the call that activates the container. For a non-empty ship RefreshSailorModel should switch it on when the sailor is selected, and for an empty ship it must remain hidden. The z position is still restored before the rebuild, so the model comes back where it was.

One limit remains. The scroll view is still reset after the rebuild, so if C sits far down the grid its highlighted item may be out of sight while the detail area shows C. Scrolling to the item would be a separate behaviour and nothing here needs it. Opening the screen from elsewhere is untouched: the other screens just call SailorTabController.Create, and one then calls OnSailorTab.

Tests should pin down four returns from the bar: C is still selected when still aboard; the first sorted sailor is selected when C is gone; an empty ship with one new hire shows the name area, stars and model; and a ship left without sailors shows none of them, with the train tip off. A fifth check, that a plain first opening still selects the first sorted sailor, guards the default. It is also worth closing the bar twice in a row and confirming that sailorItemList_ holds one entry per sailor.

@@ -3,6 +3,8 @@
  * four child tab panels (list, upgrade, train, work) that display whichever sailor is selected.
  * Create loads the prefab and sets the static labels. NextFrame then creates the child tabs, opens
  * the list tab and calls RefreshUI, which fills the grid and selects the first sailor.
+ * Closing the bar panel rebuilds the grid through RefreshUI as well; the sailor that was shown
+ * before stays selected as long as the ship still has it.
  * OnSelectItem sets currentItem_ and playerSailor_; the child callbacks later re-read that sailor
  * by ID from the ship and redraw it. currentTab_ decides which child RefreshData forwards to, and
  * the tab handlers swap it with InActiveTab and ActiveTab.
@@ -176,42 +178,27 @@
 
 	/// <summary>
 	/// Rebuilds the grid from the current ship. It sorts the list, creates one item per sailor,
-	/// pads with placeholders and updates the count label. It then selects the first sorted sailor;
-	/// with no sailors, it refreshes the open tab with playerSailor_ and hides the name area.
+	/// pads with placeholders and updates the count label. It then selects the sailor that was
+	/// shown before, or the first sorted sailor if none was shown or the ship no longer has it;
+	/// with no sailors, it switches to the empty state.
 	/// </summary>
 	private void RefreshUI()
 	{
-		if (sailorList_ != null)
-		{
-			sailorList_.Clear();
-		}
-		if (sailorItemList_ != null) 
-		{
-		}
+		//the item to select at the end;
 		MySailorItemController sItem = null;
-		//uses for selecting the first;
 		sailorList_ = PlayerInfo.GetInstance().GetCurShip().GetSailorList();
 
-		// Sorting first makes the first created item the top of the order, and that item becomes
-		// sItem.
+		// Sorting first makes the first created item the top of the order, and that item is the
+		// default for sItem.
 		ReSortSailorList();
 
-		// Turns the train red tip on at most once. Trainable sailors sort first, so the first
-		// sailor, which is selected below, is trainable whenever any sailor is, and
-		// RefreshSailorInfo then agrees with this flag.
-		bool isSetActive = false;
-
 		foreach (var sailor in sailorList_) 
 		{
-			if(!isSetActive && sailor.GetIsCanTrain())
-			{
-				NGUITools.SetActive(trainRedTipObj, true);
-				isSetActive = true;
-			}
 			MySailorItemController itemCrl =
 				MySailorItemController.Create(sailor, OnSelectItem, uiGrid.gameObject);
 			sailorItemList_.Add(itemCrl);
-			if(sItem == null)
+			// The sailor shown before the rebuild takes precedence over the first one.
+			if(sItem == null || IsShownSailor(sailor))
 			{
 				sItem = itemCrl;
 			}
@@ -244,13 +231,40 @@
 		// same ID is already current.
 		if (sItem != null)
 		{
+			SetSailorAreaVisible(true);
 			OnSelectItem(sItem,false);
 		}
 		else
 		{
-			RefreshData(playerSailor_);
-			NGUITools.SetActive(nameObj, false);
-		}
+			ShowEmptyState();
+		}
+	}
+
+	/// <summary>
+	/// Compares by ID, because the ship may hand out another object for the same sailor.
+	/// </summary>
+	private bool IsShownSailor(SailorInfo sailor)
+	{
+		return playerSailor_ != null && playerSailor_.GetID() == sailor.GetID();
+	}
+
+	/// <summary>
+	/// Used when the ship has no sailors. Nothing of a sailor shown earlier is left on screen, and
+	/// the open tab is refreshed without a sailor.
+	/// </summary>
+	private void ShowEmptyState()
+	{
+		playerSailor_ = null;
+		SetSailorAreaVisible(false);
+		sailorContainer_.SetActive(false);
+		NGUITools.SetActive(trainRedTipObj, false);
+		RefreshData(playerSailor_);
+	}
+
+	private void SetSailorAreaVisible(bool isVisible)
+	{
+		NGUITools.SetActive(nameObj, isVisible);
+		NGUITools.SetActive(sailorStarPoint, isVisible);
 	}
 
 	/// <summary>
@@ -460,7 +474,8 @@
 
 		AddStar(star);
 
-		// Unlike RefreshUI, this sets the tip both on and off, from the selected sailor alone.
+		// The tip follows the selected sailor alone; ShowEmptyState turns it off when there is
+		// no sailor.
 		if (playerSailor_.GetIsCanTrain()) {
 			NGUITools.SetActive(trainRedTipObj, true);
 		} else {
@@ -641,7 +656,7 @@
 		pos.z = -200f;
 		sailorContainer_.transform.localPosition = pos;
 		DestroySailorItem();
-		sailorContainer_.SetActive(true);
+		// The container stays hidden here; RefreshSailorModel shows it once a sailor is selected.
 		refreshTime_ = 0.2f;
 		RefreshUI();
 	}
@@ -711,6 +726,11 @@
 
 	private void DestroySailorItem()
 	{
+		// Drop the references to the items destroyed below. playerSailor_ is kept, so RefreshUI
+		// can select the same sailor again.
+		sailorItemList_.Clear();
+		currentItem_ = null;
+
 		// DestroyImmediate is required here: plain Destroy is deferred, so childCount would not
 		// drop and the loop would not end.
 		while (uiGrid.transform.childCount > 0)
